The menu and customizer tests leave several promised behaviours unchecked. The 8-character limit on the wolf name is only stated in a comment. Return is used to start the game, but nothing confirms that it loads the map. Escape and Go Back are checked only for a visible Single Player button, not for the window having closed. Cancel in the load picker has no check at all. A fresh wolf's defaults are never looked at. The stat sliders are never shown to leave strength alone. These journeys should be pinned so regressions in them fail the suite.

The file drives the player through J01 to J03 with scripted commands and checks the printed screens. Three of the tests split the output on "> screen" and assert on the fragment after each dump. The coverage is uneven, though. Several behaviours that the comments promise, or that one test relies on without checking, have no assertion.

The clearest gap is the name length. The comment on NameTheFilterChangesBlocksTheStartUntilClean says the field keeps 8 characters. The only evidence is indirect: "Shitfaced" has nine letters, becomes "Shitface", and only the filtered form "****face" is asserted. If the limit changed to nine, the filter would still catch the word, that test would still pass, and the promise in the comment would quietly become false. I want a test that types a plain ten-letter name, "Wolfgangus". Today nothing checks that input. After the change, the screen must show field #1 as "Wolfgang", the map must load when the player presses Play Game, and PlayerPrefs.txt must hold "s\tWolf Name\tWolfgang" followed by a line end. I check the line end the same way WolfPrefsAreWrittenAndReadBackOnReopen checks the size: strip carriage returns, then append a newline, so the stored name cannot secretly be longer. The test runs against a fresh data folder from PlayerRun.NewDataFolder so it reads its own prefs file.

The second gap is the Return key. WolfPrefsAreWrittenAndReadBackOnReopen ends its script with "key return" and then reads a written prefs file. That means Return saves the wolf, and probably starts the game just as the button does. That run throws its output away, so nobody checks that Return actually reaches the map. A separate test, parallel to PlayGameWritesTheWolfAndLoadsTheFirstMap, will type Lobo and press Return. It then asserts the loading alert label, "Level was loaded: 1", and the written name. I prefer a separate test over capturing output in the prefs test, because that test is about round-tripping sex, pelt and size, and mixing the two concerns makes failures harder to read.

Third, the navigation checks in SinglePlayerWindowLeadsToLoadPickerMenuAndCustomizer are weak. After Escape and after Go Back they only assert that "button: Single Player" is present. The main menu shows that button, but a screen dump taken while window #98 is still stacked over the menu could list it too. SinglePlayerOpensItsWindow already establishes two facts: while the window is open, the dump contains "window #98 \"Single Player Games\"" and does not contain "button: QUIT". The sharper check is therefore that screens[2] and screens[3] both lack "window #98" and both contain "button: QUIT". The echoed commands inside those fragments are "> click Single Player", "> click Go Back" and the like, so none of them contain either string. The new asserts cannot pass or fail by accident on the echo.

In the same test, Cancel in the load picker is clicked without a screen dump after it, so its effect is never seen. I add a small test that opens the picker with Amethyst Mountain, cancels, and dumps the screen. It then asserts that the fragment after the dump no longer contains the "Load Game" window and that no level was loaded. I deliberately do not assert where Cancel lands, whether back in window #98 or on the main menu. The comment in the existing test doesn't say, and the task is to check that the picker closes without starting anything.

The filter test has a similar soft spot. Before the second press it checks that no level was loaded, but the loading alert shown by PlayGameWritesTheWolfAndLoadsTheFirstMap could still flash on the first, refused press. If the filter rejects the name, the player should not see "Please wait while the map loads." at all before the dump. So parts[0] also has to lack that label.

The slider test says strength takes from stamina and speed alike, and that stamina then trades with speed. It checks #4 and #5 but never #3. A bug where moving stamina also disturbed strength would pass unnoticed. Adding "slider #3: 1 (1..0)" to both screens[1] and screens[2] covers the strength slider. The value and the range text come straight from the reopen test, which shows slider #3 as "1 (1..0)" after the same "slide 3 1". Between the second and third dumps, Reset Bonus is already checked through the three labels, so I leave that part alone.

Last, nothing checks a brand new wolf. The J02 test looks at the customizer, but it runs on whatever default data folder PlayerRun uses. I add a test on a fresh folder that checks the name field is empty and that the sex toolbar doesn't show "[Female]" as selected. The reopen test shows the bracket notation marks the selection, so a wolf wrongly read back as female would show up there. The test also checks that all three stat labels read 0.0. The slider comment says Reset Bonus "puts all three back", and the asserted labels after the reset are "Strength\n0.0" and so on, so a fresh wolf should start there as well. I leave out the pelt default, because nothing in these tests shows which pelt a new wolf gets.

The new tests repeat the play command, so I add a PlayGame constant next to Start and NewGame. I use it only in the new script. The existing tests keep their literal strings so their scripts stay exactly as they are.

Edge cases are the split indices. The truncation script has one "screen", so its parts[1] covers the dump plus the echoed play click and the load message. That is why I assert the level load on parts[1] there, the same way the filter test does. The Cancel test also has a single dump, and no command follows it, so parts[1] holds only that screen.

No helper in PlayerRun changes. Every call uses Run with one or three arguments and NewDataFolder, exactly as the file already does, and File and Path are covered by the existing using. No existing assertion is dropped or loosened. The J02 and slider tests only gain checks, and the comments stay true: the filter comment still describes the blocked first press, and the slider comment still describes the trades.

@@ -6,6 +6,7 @@
 {
 	const string Start = "frames 3\nclick Single Player\n";
 	const string NewGame = Start + "click New Game\n";
+	const string PlayGame = "click Save Wolf & Play Game\n";
 
 	[Fact]
 	public void MainMenuShowsItsButtonsAndQuitEndsThePlayer()
@@ -38,9 +39,23 @@
 		Assert.Contains("window #1 \"Load Game\"", screens[1]);
 		Assert.Contains("button: Load", screens[1]);
 		Assert.Contains("button: Single Player", screens[2]);
+		Assert.Contains("button: QUIT", screens[2]);
+		Assert.DoesNotContain("window #98", screens[2]);
 		Assert.Contains("button: Single Player", screens[3]);
+		Assert.Contains("button: QUIT", screens[3]);
+		Assert.DoesNotContain("window #98", screens[3]);
 		Assert.Contains("window #3 \"Customize Your Wolf\"", screens[4]);
 		Assert.Contains("field #1 (NameText): \"\"", screens[4]);
+	}
+
+	// Cancel closes the load picker without loading anything.
+	[Fact]
+	public void CancelClosesTheLoadPicker()
+	{
+		string output = PlayerRun.Run(Start + "click Amethyst Mountain\nclick Cancel\nscreen\n");
+		string[] parts = output.Split("> screen");
+		Assert.DoesNotContain("window #1 \"Load Game\"", parts[1]);
+		Assert.DoesNotContain("Level was loaded", output);
 	}
 
 	[Fact]
@@ -63,6 +78,17 @@
 		Assert.Contains("s\tWolf Name\tLobo", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 	}
 
+	// Return in the customizer does what Save Wolf & Play Game does.
+	[Fact]
+	public void ReturnKeyWritesTheWolfAndLoadsTheFirstMap()
+	{
+		string data = PlayerRun.NewDataFolder();
+		string output = PlayerRun.Run(NewGame + "type Lobo\nkey return\nscreen\n", null, data);
+		Assert.Contains("label: Please wait while the map loads.", output);
+		Assert.Contains("Level was loaded: 1", output);
+		Assert.Contains("s\tWolf Name\tLobo", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+	}
+
 	// The field keeps 8 characters; a name the filter changes is shown filtered and needs a second press.
 	[Fact]
 	public void NameTheFilterChangesBlocksTheStartUntilClean()
@@ -71,7 +97,21 @@
 		string[] parts = output.Split("> screen");
 		Assert.Contains("field #1 (NameText): \"****face\"", parts[1]);
 		Assert.DoesNotContain("Level was loaded: 1", parts[0]);
+		Assert.DoesNotContain("label: Please wait while the map loads.", parts[0]);
 		Assert.Contains("Level was loaded: 1", parts[1]);
+	}
+
+	// A clean name longer than 8 characters is cut to 8, and the cut name is what gets played and saved.
+	[Fact]
+	public void LongNameIsCutToEightCharacters()
+	{
+		string data = PlayerRun.NewDataFolder();
+		string[] parts = PlayerRun.Run(NewGame + "type Wolfgangus\nscreen\n" + PlayGame, null, data).Split("> screen");
+		Assert.Contains("field #1 (NameText): \"Wolfgang\"", parts[1]);
+		Assert.DoesNotContain("Wolfgangus\"", parts[1]);
+		Assert.Contains("Level was loaded: 1", parts[1]);
+		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+		Assert.Contains("s\tWolf Name\tWolfgang\n", prefs.Replace("\r", "") + "\n");
 	}
 
 	// Strength takes from stamina and speed alike; stamina then trades with speed; Reset Bonus puts all three back.
@@ -81,11 +121,25 @@
 		string[] screens = PlayerRun.Run(NewGame + "slide 3 1\nscreen\nslide 4 0.4\nscreen\nclick Reset Bonus\nscreen\n").Split("> screen");
 		Assert.Contains("slider #4: 0.25 (1..0)", screens[1]);
 		Assert.Contains("slider #5: 0.25 (1..0)", screens[1]);
+		Assert.Contains("slider #3: 1 (1..0)", screens[1]);
 		Assert.Contains("slider #4: 0.4 (1..0)", screens[2]);
 		Assert.Contains("slider #5: 0.1 (1..0)", screens[2]);
+		Assert.Contains("slider #3: 1 (1..0)", screens[2]);
 		Assert.Contains("label: Strength\\n0.0", screens[3]);
 		Assert.Contains("label: Stamina\\n0.0", screens[3]);
 		Assert.Contains("label: Speed\\n0.0", screens[3]);
+	}
+
+	// Without saved prefs the customizer starts with an empty name, no female selection and no stat bonus.
+	[Fact]
+	public void FreshDataFolderShowsADefaultWolf()
+	{
+		string output = PlayerRun.Run(NewGame + "screen\n", null, PlayerRun.NewDataFolder());
+		Assert.Contains("field #1 (NameText): \"\"", output);
+		Assert.DoesNotContain("[Female]", output);
+		Assert.Contains("label: Strength\\n0.0", output);
+		Assert.Contains("label: Stamina\\n0.0", output);
+		Assert.Contains("label: Speed\\n0.0", output);
 	}
 
 	// A female wolf keeps her smaller size after later edits, and the window reads the wolf back when it opens again.
